The ending slideshow runs strictly on its timer. Every step waits its full two seconds, and the player has no way to hurry it. Anyone who has seen the ending before has to sit through it again before the final step's buttons are reached.

The ending should react to a tap on the screen. A tap during a step's fade should finish the fade at once. A tap on a fully shown step should move straight to the next one. Taps on the final step should never hide it or its buttons.

A tap must never leave two fades fighting over the same step's transparency.

Right now the ending is a pure timer. Start hides every entry of EndSteps, makes the first one current and calls fadeIn and SetTime. Update then checks CompTime(fCD) each frame. Once Time.fixedTime has moved fCD (2 seconds) past SaveTime, it increments iidx, hides LastEndStep, makes the next step current, fades it in and restarts the timer. After the final step, iidx passes the end of the array and Update returns early, so the last step simply stays up. Apart from fadeIn, UpdateFadeIn, SetTime and CompTime, the only public entry points are the four button handlers for the link, the title scene, quitting and the ad. Nothing lets the player influence the pace.

I want a tap to do two different things depending on what is on screen. If the current step is still fading in, the tap should finish the fade. This is the usual convention, because it avoids skipping a picture the player has not really seen yet. If the step is already fully visible, the tap should advance exactly as the timer would. The file already exposes its interactions as public Btn*Click handlers that the scene wires to UI elements. So the natural shape is one more handler of that kind, which a full-screen tap area behind the step buttons can call.

The alternative would be to poll input directly in Update. That would also catch taps aimed at the final step's buttons, and the steps are CanvasGroup-driven UI, so telling a tap on a picture from a tap on a button would take raycast work that a dedicated handler avoids. Keeping to the handler pattern matches the file and leaves the existing buttons untouched.

The real danger is in fadeIn. It starts LeanTween.value(gameObject, UpdateFadeIn, 0, 1, fCD - 0.3f), and UpdateFadeIn writes into the shared field curCanvasGroup, not into a group captured per tween. The comment there argues this is safe because the 1.7 second fade ends before the 2 second timer replaces curCanvasGroup. That argument only holds while the timer is the sole way to advance. Once a tap can advance after, say, half a second, the old tween is still running when fadeIn points curCanvasGroup at the new step. From then on two tweens write the new step's alpha on every frame, and the old one, already partway up its range, makes the new picture flash in partly and then jitter.

So fadeIn has to stop any running fade before it rebinds curCanvasGroup. I do that with LeanTween.cancel(gameObject), which drops the tweens attached to this object. The slideshow's fade is probably the only tween the script puts on its own gameObject, so this should not disturb anything else, though that is worth checking in the scene. The comment above the tween call has to be rewritten, because its promise no longer covers the tap path.

To know whether a step is still fading, I add a bFading flag. fadeIn sets it just before starting the tween and chains setOnComplete to a small method that clears it. When a tap arrives mid-fade, a helper cancels the tween, puts curCanvasGroup.alpha at 1 and clears the flag itself. This matters because LeanTween.cancel by default does not run the completion callback. Without the explicit reset the flag would stay set, and every later tap would only "finish" an already finished fade.

After a tap finishes a fade, I call SetTime again. Without that, a tap at 1.5 seconds would show the full picture and leave it only half a second before the timer moves on, which feels like being punished for tapping. Restarting the timer gives every fully shown step its normal fCD of viewing before the automatic advance.

The advance itself currently lives inline inside Update's CompTime branch. I move that body into its own method, NextStep, with the same increment, the same log line, the same hiding of LastEndStep, the same fadeIn and the same SetTime. Update then just calls it when CompTime(fCD) is true. The timer path behaves exactly as before, including the early returns for an empty array and for iidx past the end, and the tap handler reuses the same sequence instead of duplicating it.

The final step needs care. Under the timer, once the last step has shown for fCD, iidx becomes EndSteps.Length and Update stops. If a tap on the last step called NextStep, it would only bump iidx past the end. That hides nothing, but it silently cuts short the timer's bookkeeping. I prefer that the handler refuses to advance when iidx + 1 is not below EndSteps.Length. On the last step a tap can still finish its fade, but it cannot move anything. The same check covers iidx already past the end. An empty EndSteps array returns right away, matching Update's guard, even though Start would already fail on such an array.

Here is a concrete case with three steps and SaveTime at 0. Today, a tap at fixedTime 0.5 does nothing. Step 0 keeps fading until about 1.7, step 1 appears at 2.0 and step 2 at 4.0. With the change, that tap finds bFading true. Step 0's alpha jumps from its partial value to 1, SaveTime becomes 0.5, and step 1 would now come at 2.5. A second tap at 1.0 finds the step fully shown and iidx 0, so NextStep runs. iidx becomes 1, step 0 is hidden, step 1 starts fading with the previous tween cancelled, and SaveTime becomes 1.0.

A second case is a tap while step 2, the last one, is fully shown with iidx still 2. The handler sees that 2 + 1 is not below 3 and returns. Step 2 and its buttons stay put, and the timer later moves iidx to 3 exactly as it does today.

The header comment describing the slideshow must mention the tap behaviour, because it currently says advancing happens only every fCD seconds. No caller-visible name changes. EndSteps, CurdStep, LastEndStep, fadeIn, UpdateFadeIn, SetTime, CompTime and the Btn handlers keep their signatures, so the ending tests are unaffected. Those tests check that Step1 is shown and then click the AD and Title buttons on Step3, and none of that involves the new handler.

A test should pin down several things. A call during a fade leaves alpha at exactly 1 and does not change iidx. A call on a fully shown middle step advances iidx by one and hides the previous step. A call on the last step never changes iidx. After an early advance, the new step's alpha climbs steadily from 0 without jumping, which shows that the old tween really stopped.

@@ -5,6 +5,9 @@
  * curCanvasGroup's alpha, and restarts the timer. After the last step the counter passes the array
  * end, so the final step stays visible. The buttons open a link, return to the first scene, quit
  * or show an ad.
+ * A tap handler lets the player hurry the show: a tap during a fade completes it at once and
+ * restarts the timer, and a tap on a fully shown step advances at once. On the last step a tap
+ * can only complete its fade, so the final step and its buttons stay.
  */
 using UnityEngine;
 /// <summary>
@@ -23,6 +26,7 @@
     CanvasGroup curCanvasGroup;
 
     int iidx;
+    bool bFading;//淡入中
 
     float fCD = 2f;
     float SaveTime;//儲存時間
@@ -47,19 +51,38 @@
 
 
     public void fadeIn() {
+        // A tap can start the next step while the previous fade still runs; stop it before
+        // curCanvasGroup is replaced, or both tweens would write the new step's alpha.
+        LeanTween.cancel(gameObject);
+
         curCanvasGroup = CurdStep.GetComponent<CanvasGroup>();
         GlobalSetting.core.Print("GameOver : curCanvasGroup = " + curCanvasGroup);
         curCanvasGroup.alpha = 0;
         CurdStep.SetActive(true);
 
-        // The fade lasts fCD - 0.3, which is 1.7 seconds, so it ends before the next step replaces
-        // curCanvasGroup.
-        LeanTween.value(gameObject, UpdateFadeIn, 0, 1, fCD - 0.3f);
+        // Without taps the fade lasts fCD - 0.3, which is 1.7 seconds, so it ends before the timer
+        // moves on; bFading stays set until it completes or a tap completes it.
+        bFading = true;
+        LeanTween.value(gameObject, UpdateFadeIn, 0, 1, fCD - 0.3f).setOnComplete(OnFadeInDone);
 
     }
 
     public void UpdateFadeIn(float val) {
         curCanvasGroup.alpha = val;
+    }
+
+    public void OnFadeInDone() {
+        bFading = false;
+    }
+
+    /// <summary>
+    /// 立即完成淡入
+    /// </summary>
+    void FinishFadeIn() {
+        // LeanTween.cancel does not run the completion callback, so the flag is cleared here.
+        LeanTween.cancel(gameObject);
+        curCanvasGroup.alpha = 1;
+        bFading = false;
     }
 
     void Update()
@@ -68,20 +91,28 @@
         if (iidx >= EndSteps.Length) return;
         if (CompTime(fCD))
         {
-            iidx++;
-            GlobalSetting.core.Print("GameOver (Update): iidx = " + iidx + " , " );
-            if (iidx < EndSteps.Length)
+            NextStep();
+        }
+    }
+
+    /// <summary>
+    /// 前進下一步
+    /// </summary>
+    void NextStep()
+    {
+        iidx++;
+        GlobalSetting.core.Print("GameOver (Update): iidx = " + iidx + " , " );
+        if (iidx < EndSteps.Length)
+        {
+            if (LastEndStep)
             {
-                if (LastEndStep)
-                {
-                    LastEndStep.SetActive(false);
-                }
-                CurdStep = EndSteps[iidx];
-                fadeIn();
+                LastEndStep.SetActive(false);
+            }
+            CurdStep = EndSteps[iidx];
+            fadeIn();
 
-                LastEndStep = EndSteps[iidx];
-                SetTime();
-            }
+            LastEndStep = EndSteps[iidx];
+            SetTime();
         }
     }
 
@@ -113,6 +144,24 @@
         }
     }
     
+    /// <summary>
+    /// 點擊畫面 : 先完成淡入，再前進下一步
+    /// </summary>
+    public void BtnNextClick()
+    {
+        if (EndSteps.Length <= 0) return;
+        if (bFading)
+        {
+            FinishFadeIn();
+            // The fully shown step gets its whole fCD before the timer moves on.
+            SetTime();
+            return;
+        }
+        // The last step stays; the timer alone moves the counter past the end.
+        if (iidx + 1 >= EndSteps.Length) return;
+        NextStep();
+    }
+
     public void BtnFBClick()
     {
         Application.OpenURL(GlobalSetting.URL_FB);
